When a resource manages several workgroups, anyone who belongs to more than one of them appears several times among the managed resources. A workgroup that the lookup function reports twice is repeated as well, and so are all its members. Consumers that count or display these people get wrong results. Each managed workgroup and each current member should be listed exactly once. Both lists should also rest on a single determination of which workgroups the resource manages, rather than working that out separately for each list. Historical memberships must stay excluded, and people who merely share a name must remain separate entries.

The query behind Get builds a common table expression from FT_GetResManagersWorkGroups and uses it twice: once joined to Workgroup, and once joined through WorkgroupMember to Resources. The two halves are glued together with UNION ALL, and a Type literal tells the reading loop which list each row belongs to. Nothing between the joins and the Add calls removes repeats, so every joined row becomes a list entry.

The cause of the repeated people is the grain of the member half. It yields one row per membership, while the Resources list is meant to hold people. Apart from the Type literal, the row carries only the person's identifier and name, not the workgroup it came through, so two rows for the same person are indistinguishable and the extra one tells a consumer nothing.

Take a resource that manages workgroups A and B, where P1 is a current member of both and P2 only of A. The present query gives two Workgroup rows and three Resource rows, and the loop fills Resources with P1, P1 and P2. With the new query the member select is DISTINCT over identifier and name, so Resources holds P1 and P2, while Workgroups still holds A and B.

A second case sits one step earlier. If the function returns A twice, perhaps because the management is reached by two routes, the present expression passes both rows on. With P2 as the only member, Workgroups gets A twice and Resources gets P2 twice. I don't know that the function does this, and it should be checked, but the query offers no protection. Applying DISTINCT where the managed workgroups are collected makes that input give one A, and the member select then gives one P2.

The other weakness is that a common table expression in SQL Server is a named query, not a stored result. Referencing it in both halves means the function is expanded in each. That is repeated work, and it also means the two lists are not tied to one answer about which workgroups are managed. I want that answer fixed once and both lists derived from it, so the distinct pairs go into a temporary table, #ManagedWorkgroup, at the start of the batch.

I prefer SELECT INTO over a declared table variable because the query says nothing about the type of GlobalWorkgroupId. Declaring a column would mean guessing it, and a wrong guess would introduce conversions in the joins or fail outright. SELECT INTO takes the types from the function. The command carries the ResourceId parameter, so SqlClient runs it through sp_executesql and the temporary table disappears when that batch ends. A pooled connection therefore does not carry it into the next call.

A smaller option would be to change UNION ALL to UNION. That would remove identical rows from both halves, since the Type literal keeps workgroups and people apart. It would still leave the function referenced twice, though, and it would hide an important rule in one missing keyword. Filtering with a set of seen identifiers in the loop has the same limit: it tidies the result after the database has already done the duplicated work and sent the surplus rows.

Once the workgroups are stored, there is no reason to force both kinds of entry through one result set. Two plain selects, each with Id and Name, let Dapper's QueryMultiple hand back two typed sets. IdentityModel<Guid> already gets both properties assigned from columns of those names, so Read can fill it directly. The dynamic record, the Type column and the ordinal string comparisons all become unnecessary. The cost is that the reading order must match the order of the selects, workgroups first and members second, and that deserves a comment because both sets have the same shape and a swap would not fail by itself.

The initial SELECT INTO produces no column set, so the data reader moves past it and the first Read receives the workgroups. Both reads have to finish while the connection is open, which they do: Read buffers by default, and the loops sit inside the using blocks for the reader and the connection. When the function returns nothing, both selects are simply empty and both lists stay empty, which is also what the present loop leaves when no rows arrive.

The filter on wm.Historical = 0x00 remains in the member join, so someone whose only membership in a managed workgroup is historical still does not appear. DISTINCT covers identifier and name together, so two people with the same FullName but different ResourceId values remain two entries. Neither the present query nor the new one has an ORDER BY, so the order of the entries is not promised before or after, and I don't want to suggest otherwise.

What a caller notices is only that repeats vanish from the two lists. The repository is built from a connection provider and handed to DemandCriteriaValidator, and neither the constructor nor the signature of Get needs to move for this. The validator probably asks whether an identifier is among the managed ones, in which case the answer is the same with or without duplicates. Any consumer that counts entries would see the smaller, correct number. The comments that describe the tagged rows and the double listing become false, so they have to change along with the query.

Tests need a real SQL Server database, since the behaviour lives in the query. The first should give one person current memberships in two managed workgroups and expect a single entry in Resources alongside both workgroups. Others should cover a historical membership staying out, a person with one historical and one current membership appearing once, two people sharing a name staying separate, and a resource that manages nothing yielding two empty lists. A check that workgroup identifiers land in Workgroups and person identifiers in Resources pins the reading order.

@@ -1,9 +1,10 @@
 /*
  * Finds, for one resource, the workgroups it manages and the current members of those workgroups,
  * and caches the result per resource identifier. Get first checks an in-memory dictionary. On a
- * miss it runs one SQL query that returns both kinds of rows, tagged by a Type column, and sorts
- * them into two lists. It then stores the result and returns it. Nothing in this class removes
- * cached entries, so an instance keeps returning its first answer for each resource.
+ * miss it runs one SQL batch that determines the managed workgroups once and returns two result
+ * sets, the workgroups and their members, with every entry listed once. It then stores the result
+ * and returns it. Nothing in this class removes cached entries, so an instance keeps returning its
+ * first answer for each resource.
  */
 using Albezo.CommonServices.Extensions;
 using Albezo.CommonServices.Framework;
@@ -22,28 +23,27 @@
     public class ResourceManagersRepository : IResourceManagersRepository
     {
         /// <summary>
-        /// The first SELECT returns the managed workgroups as 'Workgroup' rows. The second returns
-        /// non-historical members of those same workgroups as 'Resource' rows. UNION ALL keeps
-        /// duplicates, so a member of two managed workgroups is listed twice.
+        /// The managed workgroups are first collected, without repeats, in a temporary table, so that
+        /// both result sets rest on the same workgroups. SELECT INTO takes the column types from the
+        /// function. The first result set holds the managed workgroups. The second holds the
+        /// non-historical members of those workgroups, where DISTINCT lists a member of several
+        /// managed workgroups only once.
         /// </summary>
         private const string GetManagedResources = @"
-WITH cte(GlobalWorkgroupId,
-    WorkgroupId)
-AS (
-SELECT GlobalWorkgroupId,
+SELECT DISTINCT GlobalWorkgroupId,
     WorkgroupId
-FROM FT_GetResManagersWorkGroups(@ResourceId))
-SELECT 'Workgroup' [Type],
-    w.WorkgroupId Id,
+INTO #ManagedWorkgroup
+FROM FT_GetResManagersWorkGroups(@ResourceId);
+
+SELECT w.WorkgroupId Id,
     w.FullName Name
-FROM cte t
+FROM #ManagedWorkgroup t
     INNER JOIN Workgroup w WITH (NOLOCK) ON t.GlobalWorkgroupId = w.GlobalWorkgroupId
-                                            AND t.WorkgroupId = w.WorkgroupId
-UNION ALL
-SELECT 'Resource',
-    r.ResourceId,
-    r.FullName
-FROM cte t
+                                            AND t.WorkgroupId = w.WorkgroupId;
+
+SELECT DISTINCT r.ResourceId Id,
+    r.FullName Name
+FROM #ManagedWorkgroup t
     INNER JOIN WorkgroupMember wm WITH (NOLOCK) ON t.GlobalWorkgroupId = wm.GlobalWorkgroupId
                                                     AND t.WorkgroupId = wm.WorkgroupId
                                                     AND wm.Historical = 0x00
@@ -71,7 +71,9 @@
         /// Gets the managed resources for the given resource.
         /// </summary>
         /// <param name="resourceId">The resource identifier.</param>
-        /// <returns>The managed resources.</returns>
+        /// <returns>
+        /// The managed workgroups and the current members of those workgroups, each listed once.
+        /// </returns>
         public ManagedResources Get(Guid resourceId)
         {
             if(_managedResources.TryGetValue(resourceId, out var resources))
@@ -83,26 +85,20 @@
             resources = new ManagedResources();
             using (var connection = _connectionProvider.GetConnection())
             {
-                foreach (dynamic record in connection.Query(GetManagedResources, new
+                using (var results = connection.QueryMultiple(GetManagedResources, new
                 {
                     ResourceId = resourceId
                 }))
                 {
-                    string type = (string)record.Type;
-                    IdentityModel<Guid> resource = new IdentityModel<Guid>
+                    // Both result sets have the same columns, so they must be read in the order in
+                    // which the query returns them: workgroups first, then members.
+                    foreach (var workgroup in results.Read<IdentityModel<Guid>>())
                     {
-                        Id = record.Id,
-                        Name = record.Name
-                    };
-                    // The ordinal comparison matches the exact literals produced by the query, and
-                    // rows with any other Type are skipped.
-                    if (type.Equals("Workgroup", StringComparison.Ordinal))
+                        resources.Workgroups.Add(workgroup);
+                    }
+                    foreach (var member in results.Read<IdentityModel<Guid>>())
                     {
-                        resources.Workgroups.Add(resource);
-                    }
-                    else if (type.Equals("Resource", StringComparison.Ordinal))
-                    {
-                        resources.Resources.Add(resource);
+                        resources.Resources.Add(member);
                     }
                 }
             }
